The vehicle tests claim the radar marks a vehicle within 20 units, but nothing checks the other side of that range. Every test puts the hero three units east of a vehicle, so a radar or a ClickAuto that reached any distance would still pass. I want a case where the hero stands well beyond 20 from the car: its icon stays off and ClickAuto does not take it. When the hero then comes within 20, the same car should be marked and boarded. The tests should also be able to place the hero at a chosen distance from a vehicle in one line.

Today the hero is placed beside a vehicle with the same expression in several tests: the vehicle's parked object, looked up as its name plus "Nav", plus a fixed Vector3 of three units along x. Board does it, the D1 radar loop does it, the D1 test without the boat bike icon does it for the moto, and the ClickAuto test does it for the boat bike. The distance is always 3. The comment in Board already explains why: three units is "well within the 20 at which the radar marks it". So the suite pins down that a near vehicle is marked and taken, and never that a far one is not marked.

That leaves the upper bound unchecked. The test names say "the nearest vehicle within 20". The ClickAuto test notes that the start point is over 20 from every vehicle and asserts that nothing is taken there. That is one uncontrolled distance, and it says nothing about the icons. A radar whose range check were dropped or widened would still pass every radar test, because at 3 units any sensible range includes the vehicle.

I want the distance to be something a test can choose. The repeated expression suggests the shape: a small static helper next to Icon that puts the hero a given distance east of a vehicle's Nav object, with 3 as the default. Ahead already works this way for things placed in front of the driven car, taking a name and a distance, so a Beside(vehicle, distance) reads naturally beside it. Board then calls Beside(vehicle), and the D1 loop, the moto line and the boat bike line use it too. All of those keep the default, so they place the hero exactly where they do now: CarNav's position plus (3, 0, 0) before and after. Board's comment about the three units moves onto the helper, where the default is defined, and Board keeps the part about the 2 and 9 seconds.

I considered an extra distance parameter on Board instead. Board always ends with ClickAuto and a 9-second wait, though, and the new case has to look at the radar before anything is pressed. A placement helper covers both uses, and Board stays as it is for its callers.

The new test starts the game, places the hero 25 east of the car and waits the same 2 seconds the other radar tests give the scanner. Icon("CarIcon") must be false, and _CarGangedNav must not be CarNav. Then ClickAuto with a 1-second wait must leave _IsSeatingInCar false and CarNav still active. This is the same check the ClickAuto test uses for "nothing taken". Next the hero moves to 15 east of the car. After 2 seconds the car's icon must be on and _CarGangedNav must be CarNav. ClickAuto with the usual 9 seconds must then give _IsCarControll, with CarNav hidden as in D2. The test ends with NoErrors like the rest.

Worked through, at 25 the hero stands at CarNav + (25, 0, 0), so the car is 25 away. That is past the 20 the comments give, so today's code should leave CarIcon's Image disabled. If the range check were missing, the icon would be enabled and the first assertion would fail. At 15 the car is inside the range. In D1, three units east of the car already picks the car over every other vehicle, so it should probably still be the nearest at 15 as well.

The main risk is the scene layout. I avoid 20 itself, because I do not know whether the radar compares with < or <=, and the test should not depend on that. The margins of 25 and 15 sit clearly on either side. I also assume, as the D1 loop already does, that the vehicles stand far enough apart that 25 east of the car is not within 20 of another vehicle. The _IsSeatingInCar assertion would expose that if it were false.

No existing check gets looser. The moved placements produce identical positions. The only behaviour a reader will notice is one new test that pins the far side of the radar and boarding range, and a shorter way to place the hero in the ones already there.

@@ -12,15 +12,22 @@
 	/// </summary>
 	static bool Icon(string name) => Named(name).GetComponent<Image>().enabled;
 
+	// Puts the hero the given distance east of a vehicle's parked object. The default of three
+	// units is well within the 20 at which the radar marks it.
+	static void Beside(string vehicle, float distance = 3f)
+	{
+		Scene.Hero.transform.position = Named(vehicle + "Nav").transform.position + new Vector3(distance, 0f, 0f);
+	}
+
 	// Play, then (moved) beside a vehicle, take it.
 	void Board(string vehicle = "Car")
 	{
 		// Each call starts a new scene, so a test can board two vehicles in turn.
 		Start();
 		Do("press GameController ClickPlayGame", "wait 1");
-		// Three units east of the vehicle is well within the 20 at which the radar marks it; the 2
-		// seconds let the radar pick it before ClickAuto, and the 9 let the boarding finish.
-		Scene.Hero.transform.position = Named(vehicle + "Nav").transform.position + new Vector3(3f, 0f, 0f);
+		// The 2 seconds let the radar pick the vehicle before ClickAuto, and the 9 let the
+		// boarding finish.
+		Beside(vehicle);
 		Do("wait 2", "press MainPlayer ClickAuto", "wait 9");
 	}
 
@@ -39,7 +46,7 @@
 		Do("press GameController ClickPlayGame", "wait 1");
 		foreach (var (vehicle, icon) in new[] { ("Car", "CarIcon"), ("Bike", "BikeIcon"), ("Moto", "MotoIcon"), ("BoatBike", "BoatBikeIcon") })
 		{
-			Scene.Hero.transform.position = Named(vehicle + "Nav").transform.position + new Vector3(3f, 0f, 0f);
+			Beside(vehicle);
 			Do("wait 2");
 			// Where(Icon) keeps the enabled icons, so exactly the nearest vehicle's icon must be
 			// on and the others off.
@@ -58,7 +65,7 @@
 		Do("press GameController ClickPlayGame", "wait 1");
 		// The radar and boarding must work without this icon.
 		Scene.Hero.iconBoatBike = null;
-		Scene.Hero.transform.position = Named("MotoNav").transform.position + new Vector3(3f, 0f, 0f);
+		Beside("Moto");
 		Do("wait 2");
 		Assert.True(Icon("MotoIcon"));
 		Assert.Equal(Named("MotoNav"), Scene.Hero._CarGangedNav);
@@ -67,6 +74,31 @@
 		Do("press MainPlayer ClickAuto", "wait 2");
 		Assert.False(MainHero._IsCarControll);
 		Assert.True(Icon("MotoIcon"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void D1_a_vehicle_beyond_20_is_neither_marked_nor_taken_until_the_hero_comes_within_20()
+	{
+		Start();
+		Do("press GameController ClickPlayGame", "wait 1");
+		// Twenty-five units east of the car is past the radar's 20: its icon stays off and
+		// ClickAuto leaves it parked.
+		Beside("Car", 25f);
+		Do("wait 2");
+		Assert.False(Icon("CarIcon"));
+		Assert.NotEqual(Named("CarNav"), Scene.Hero._CarGangedNav);
+		Do("press MainPlayer ClickAuto", "wait 1");
+		Assert.False(MainHero._IsSeatingInCar);
+		Assert.True(Named("CarNav").activeSelf);
+		// Fifteen units is within the 20, so the same car is then marked and taken.
+		Beside("Car", 15f);
+		Do("wait 2");
+		Assert.True(Icon("CarIcon"));
+		Assert.Equal(Named("CarNav"), Scene.Hero._CarGangedNav);
+		Do("press MainPlayer ClickAuto", "wait 9");
+		Assert.True(MainHero._IsCarControll);
+		Assert.False(Named("CarNav").activeSelf);
 		NoErrors();
 	}
 
@@ -416,7 +448,7 @@
 		MainHero.IsInWater = true;
 		Do("press MainPlayer ClickAuto", "wait 1");
 		Assert.False(MainHero._IsSeatingInCar);
-		Scene.Hero.transform.position = Named("BoatBikeNav").transform.position + new Vector3(3f, 0f, 0f);
+		Beside("BoatBike");
 		Do("wait 2", "press MainPlayer ClickAuto", "wait 6");
 		Assert.True(MainHero._IsCarControll && MainHero.IsOnBoatBike);
 		NoErrors();
